The HD engine manager dialog always lists every engine in one long scroll, with installed and missing ones mixed together. Someone who wants to see what is already set up, or what is still left to download, has to read each row's status line. Let the user narrow the list to all, installed or not installed engines, and show how many fall under each. The dialog should still open with the full list. An engine that finishes installing should be counted at once without vanishing from view, and an empty selection should say so.

The dialog builds one row per spec from EngineManager.GetAllEngines and adds every row to engList without any condition. The star row gives the list whatever height is left, and the scroll viewer takes over when the rows overflow. Nothing on the way lets the user ask for only part of the list.

The install state does exist in the loop, but it is used only for the row's starting look. The comment above the loop says so: the state read there sets that look, and the click handler checks again. Once the row is built, no part of the dialog can answer how many engines are installed or which rows those are. That is the actual gap. The dialog knows the answer while it paints and then forgets it.

So I need two things: a place that remembers each row's state, and a control that uses it. For the first I keep the row borders in a list, engRows, and put a bool in each border's Tag. For the second I add three chips under the launch-mode block, reading all, installed and not installed, each followed by its count in brackets.

I considered calling EngineManager.IsInstalled again for every row whenever a chip is clicked. It would pick up files that appear on disk while the dialog is open, but the row itself would still be painted as it was, so an engine could sit under the installed chip while its own status line says otherwise. Having the filter follow what the row shows is the more honest rule. The Tag is therefore set from the same inst value that the row is painted from, and it changes only where a successful install repaints the row.

Rebuilding the list on each choice is the other obvious route, and I reject it. Each row's handlers capture that row's own controls, and the completion callback writes to them. If the rows were recreated while a download runs, the callback would update controls that are no longer on screen. Collapsing and showing the existing borders keeps every capture valid, and the rows keep their order.

Take five engines of which two are installed, in English. Today the dialog shows five rows and no totals. With the chips it opens with the same five rows, and the labels read "All (5)", "Installed (2)" and "Not installed (3)". Clicking the second chip sets engFilter to 1, so matchesFilter accepts only rows whose Tag is true, and two rows remain. Clicking the third sets it to 2, the comparison flips, and the other three are shown.

The interesting case is an install that completes while a filter is active. Suppose the user is on the not-installed chip and one of those three downloads succeeds. A plain refilter would make the row disappear at the very moment its launch button is revealed, which is exactly when the user wants it. So applyFilter takes a flag: a chip click passes true and may hide rows, while the success branch passes false and may only show them. The labels move to "Installed (3)" and "Not installed (2)", the finished row stays where it is, and the next click on a chip tidies it away.

The opposite case falls out of the same rule. If the user starts a download and then switches to the installed chip, the row is collapsed because its Tag is still false. The download goes on, since visibility has no bearing on it. When it succeeds, the Tag becomes true, the row now matches, and applyFilter(false) brings it into view without touching the others.

An install that fails, or one that sends the user to the official site, leaves the Tag false and does not call the filter at all. Such a row keeps being counted as not installed, which is correct, and its message is there whenever a filter that includes it is chosen. I leave those branches alone.

With nothing installed, the installed chip would leave a blank area that looks like a fault. A line of text, emptyTxt, sits at the top of engList and is shown only when no row is visible. It is worked out from the rows' actual visibility and not from the count, because after an install the two can differ: the last missing engine may have just finished and still be on screen while the not-installed count reads zero. In that state the message must stay hidden, and it does.

The chips are created in a for loop, so each click handler needs its own index. The loop variable is shared across passes, and capturing it directly would leave every handler with 3, which is no valid filter. A local copy, idx, avoids that. The labels reuse txtInstalled and txtNotInstalled, so a chip and the status line it refers to have the same wording in every language, and only the label for everything and the empty message need new StoreL texts.

The choice is deliberately not saved. The dialog is opened from the settings menu and also from the launch code, where the user has probably come to find an engine that is missing. A remembered installed-only filter would hide precisely that engine. Since engFilter is a local that starts at 0, every opening begins with the full list, and OpenEngineManagerDialog keeps its parameterless signature for all those callers.

Some upkeep goes with it. The list type needs System.Collections.Generic, while the counting relies on Linq and therefore on its import, which the file already has among its using lines. The comment on the grid rows describes the second row as the description and launch-mode block, which now also holds the chips, and the comment above the loop says the state read there only sets the starting look, which stops being true. Both need rewording, as does the summary at the top. The chips take a little height from the star row, and scrolling absorbs it.

A check of the dialog should pin down that it opens with every row visible and with the two partial counts adding up to the total. It should then cover each chip, the empty message when nothing is installed, and an install finishing under each of the three filters: the row must be visible afterwards in all of them, and the counts must shift by one. A failed install should leave the counts as they were. These are interface closures, so I expect to go through them by hand with one small engine.

@@ -3,12 +3,15 @@
  * EngineManager.GetAllEngines. Each engine gets a row with its install status, a progress bar, a
  * launch button and one action button that either installs or opens the engine's folder. Installs
  * run through EngineManager.InstallFromGitHubAsync, and its progress and completion callbacks are
- * queued onto the dialog's dispatcher before they touch any row control. A toggle flips the shared
+ * queued onto the dialog's dispatcher before they touch any row control. Three filter chips narrow
+ * the list to all, installed or not installed engines and show a count for each. The choice lasts
+ * only as long as the dialog is open. A toggle flips the shared
  * hdNativeWindowMode field and saves it with SaveHdLaunchMode. While the dialog is open it takes
  * over activeModalPadHandler so a "BACK" pad command closes it, and it hands the handler back when
  * it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -46,8 +49,8 @@
             // no chrome.
             Border root = new Border { Background= System.Windows.Media.Brushes.Black, BorderBrush=new SolidColorBrush(Color.FromArgb(255,24,28,36)), BorderThickness=new Thickness(1), Padding=new Thickness(22,18,22,18) };
             Grid rootGrid = new Grid();
-            // Rows are the title bar, then the description and launch-mode block, then a star row
-            // so the engine list fills the remaining height and scrolls.
+            // Rows are the title bar, then the block with the description, launch mode and filter
+            // chips, then a star row so the engine list fills the remaining height and scrolls.
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -114,8 +117,68 @@
             string txtOfficialSite = StoreL("Rəsmi Sayt", "Official Site", "Resmi Site", "Офиц. сайт", "Sitio Oficial");
             string txtRetry = StoreL("Yenidən cəhd", "Retry", "Tekrar dene", "Повторить", "Reintentar");
             string txtErr = StoreL("Xəta: ", "Error: ", "Hata: ", "Ошибка: ", "Error: ");
-            // One row is built per engine spec. The installed state read on the next lines only
-            // sets the row's starting look; the click handler checks it again.
+            string txtAll = StoreL("Hamısı", "All", "Tümü", "Все", "Todos");
+            // engFilter is 0 for every engine, 1 for installed only and 2 for not installed only.
+            // It is a local, so the dialog always opens with the full list.
+            int engFilter = 0;
+            // engRows holds the row borders in list order. Each border's Tag is a bool that tells
+            // whether the row is painted as installed, so the filter agrees with the status line.
+            List<Border> engRows = new List<Border>();
+            // This line takes the place of the rows when the chosen filter leaves none visible.
+            TextBlock emptyTxt = new TextBlock
+            {
+                Text = StoreL("Bu filtrə uyğun mühərrik yoxdur.", "No engines match this filter.", "Bu filtreye uyan motor yok.", "Нет движков для этого фильтра.", "Ningún motor coincide con este filtro."),
+                Foreground = new SolidColorBrush(Color.FromArgb(255,120,130,148)),
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0,24,0,0),
+                Visibility = Visibility.Collapsed
+            };
+            engList.Children.Add(emptyTxt);
+            // The position of a chip in these arrays is the engFilter value that it selects.
+            string[] chipNames = new string[] { txtAll, txtInstalled, txtNotInstalled };
+            Border[] chips = new Border[chipNames.Length];
+            TextBlock[] chipLbls = new TextBlock[chipNames.Length];
+            // paintChips recounts the rows, writes the counts into the labels and highlights the
+            // chip of the current filter.
+            Action paintChips = new Action(() => {
+                int installedCount = engRows.Count(r => (bool)r.Tag);
+                int[] counts = new int[] { engRows.Count, installedCount, engRows.Count - installedCount };
+                for (int i = 0; i < chips.Length; i++)
+                {
+                    bool active = (i == engFilter);
+                    chipLbls[i].Text = chipNames[i] + " (" + counts[i] + ")";
+                    chipLbls[i].Foreground = new SolidColorBrush(active ? Color.FromArgb(255,255,255,255) : Color.FromArgb(255,158,168,186));
+                    chips[i].Background = new SolidColorBrush(active ? Color.FromArgb(255,34,40,52) : Color.FromArgb(255,16,19,26));
+                    chips[i].BorderBrush = new SolidColorBrush(active ? Color.FromArgb(255,158,168,186) : Color.FromArgb(255,34,40,52));
+                }
+            });
+            Func<Border, bool> matchesFilter = (engRow) => engFilter == 0 || (bool)engRow.Tag == (engFilter == 1);
+            // With hideOthers false, rows can only appear. A finished install uses that, so its
+            // row does not vanish from the "not installed" view while the user is looking at it.
+            Action<bool> applyFilter = (hideOthers) => {
+                foreach (Border engRow in engRows)
+                {
+                    if (matchesFilter(engRow)) engRow.Visibility = Visibility.Visible;
+                    else if (hideOthers) engRow.Visibility = Visibility.Collapsed;
+                }
+                bool anyVisible = engRows.Any(r => r.Visibility == Visibility.Visible);
+                emptyTxt.Visibility = anyVisible ? Visibility.Collapsed : Visibility.Visible;
+                paintChips();
+            };
+            StackPanel filterBar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0,8,0,0) };
+            for (int i = 0; i < chips.Length; i++)
+            {
+                // The loop variable is shared by every pass, so each handler captures its own copy.
+                int idx = i;
+                chipLbls[i] = new TextBlock { FontSize=11.5, FontWeight=FontWeights.SemiBold, VerticalAlignment=VerticalAlignment.Center };
+                chips[i] = new Border { Height=26, Padding=new Thickness(11,0,11,0), CornerRadius=new CornerRadius(6), Margin=new Thickness(0,0,6,0), BorderThickness=new Thickness(1), Cursor=Cursors.Hand, Child=chipLbls[i] };
+                chips[i].MouseLeftButtonUp += (s, e) => { engFilter = idx; applyFilter(true); };
+                filterBar.Children.Add(chips[i]);
+            }
+            sub.Children.Add(filterBar);
+            // One row is built per engine spec. The installed state read on the next lines sets
+            // the row's starting look and its filter state; the click handler checks it again.
             foreach (HdEngineSpec spec in EngineManager.GetAllEngines())
             {
                 // Each row's handlers capture their own cap, stTxt, pb, launchBtn, btnLbl and
@@ -200,6 +263,10 @@
                                 stTxt.Text=txtInstalled + " (engines\\" + cap.FolderName + ")"; stTxt.Foreground=new SolidColorBrush(Color.FromArgb(255,76,226,162));
                                 btnLbl.Text=txtOpenFolder; actBtn.Background=new SolidColorBrush(Color.FromArgb(255,0,148,96));
                                 launchBtn.Visibility = Visibility.Visible;
+                                // The row now counts as installed. It is shown if the filter was
+                                // hiding it, and it is never hidden here.
+                                row.Tag = true;
+                                applyFilter(false);
                             }
                             else if (msg == "OPEN_URL")
                             {
@@ -227,8 +294,13 @@
                 Grid.SetColumn(btns, 1);
                 rg.Children.Add(btns);
                 row.Child = rg;
+                row.Tag = inst;
+                engRows.Add(row);
                 engList.Children.Add(row);
             }
+            // The counts are known only now that every row exists. No row needs hiding, because the
+            // dialog starts with the filter that accepts all of them.
+            paintChips();
             // The list sits in a scroll viewer that shows a vertical bar only when the rows
             // overflow the star row.
             ScrollViewer engScroll = new ScrollViewer { VerticalScrollBarVisibility=ScrollBarVisibility.Auto, Content=engList };
